The view-model tests only exercise the Expanded setter in one direction. They check that a group built collapsed fills on its first expand and that a repeated true is ignored. Nothing checks collapsing through the setter, whether a repeated false is ignored, or whether a group built expanded starts full. They also never check that a header click leaves the other groups alone. These are the behaviours the list page relies on most, and a regression in any of them would pass today. The tests should cover them, and the file's summary comment should say so.

The test class drives ExamplePageViewModel and ContinentViewModel directly. The header-click test collapses and re-expands group 0 and checks that the same rows come back. ExpandedRules builds a collapsed ContinentViewModel over a one-country Continent. It sets Expanded to true, checks the single row and the Expanded and StateIcon notifications, then sets true again and checks that nothing was added or raised. Every path that the tests exercise goes from collapsed to expanded through the setter. The only collapse they check goes through the header command.

That leaves several real gaps. If the setter's false branch stopped clearing the group, or raised notifications on a no-op false, ExpandedRules would still pass. No test builds a group with expanded: true and checks that it starts with its rows and the "up" icon. The load test only covers this indirectly, through 31 groups that the view model builds for itself. Nothing checks that a header click on group 0 leaves group 1 untouched either. An accidental accordion behaviour, or a command that toggled the wrong group, would go unnoticed, because the test only inspects the clicked group.

I want to fill these gaps with cases rather than new infrastructure. The file already has the pieces I need: Loaded, HeaderClickCommand.Execute, the Continent initializer with a Country(title, author, shelf) entry, the PropertyChanged subscription that collects names into changed, and System.Linq for Select and ToList. So I need no new imports and no helpers.

For the neighbour check, I copy the rows of viewModel.List[1] before the first click, just as the test already copies group 0's rows. After the collapse, I assert that List[1] is still expanded and holds the same row objects in the same order. I put this between the two clicks on purpose, because that is when group 0 is in its unusual state. The assertion `Assert.Equal("down", group.StateIcon)` also appears in ExpandedRules. The header-click change therefore has to be anchored on the surrounding lines of that test, and it grows into one contiguous region.

In ExpandedRules I continue from where the test ends: the group is expanded with one row and changed has just been cleared. Setting Expanded to false should leave the group empty and the icon "down", and changed should contain Expanded and StateIcon. I use Contains rather than exact equality, to match the existing style, which the file's own comment explains. Then I clear changed and set false again. The group must stay empty and changed must stay empty. Under today's code the header test suggests that collapsing empties the group, so the setter probably clears on false. The new asserts pin that down at the setter itself.

The new test for a group made expanded uses two countries, "first" and "second", so that order can be checked and not only size. Built with expanded: true, the group should report Expanded true, the icon "up" and the titles in that order. After Expanded = false it is empty with icon "down". After Expanded = true it again yields exactly the two titles, in order. This catches a re-expand that duplicates rows or reverses them. ExpandedRules only ever sees one row and could not notice either. I place the new test before ExpandedRules, because the method end of ExpandedRules is already the anchor for the collapse additions.

As an example, take the two-country continent built expanded. Today nothing asserts anything about it. With the new test, the titles are first and second, then nothing, then first and second again. Suppose the setter appended rows on every true without checking the current state. The last assertion would then see first, second, first, second and fail. For the one-country group in ExpandedRules, the new tail expects an empty group and a changed list holding at least Expanded and StateIcon after false. After a second false it expects an empty group and an empty changed list.

Finally, the header comment says the setter fills a group on its first expand and raises notifications only on a real change. It says nothing about collapsing or about other groups, so I extend it with a sentence for each. No existing assertion is loosened or removed. All new checks add to what the tests already require.

@@ -1,9 +1,10 @@
 /*
  * Checks ExamplePageViewModel and ContinentViewModel directly, without a page. Loading yields 31
  * expanded groups in their written order. A header click first empties a group, then restores the
- * same rows. The Expanded setter fills a group on its first expand and raises notifications only
- * on a real change. Loaded builds a view model and runs its load command, which each data test
- * needs first.
+ * same rows, and leaves every other group as it was. The Expanded setter fills a group on its
+ * first expand, empties it again on false, and raises notifications only on a real change. A
+ * group made expanded starts with all its rows and gets them back in order after a collapse.
+ * Loaded builds a view model and runs its load command, which each data test needs first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,17 +56,44 @@
             // The rows are copied before collapsing because the group itself is emptied. The later
             // Equal compares these same row objects, in order and once each.
             var rows = group.ToList();
+            var neighbourRows = viewModel.List[1].ToList();
 
             viewModel.HeaderClickCommand.Execute(group);
             Assert.Empty(group);
             Assert.False(group.Expanded);
             // StateIcon names the header image file: down while collapsed and up while expanded.
             Assert.Equal("down", group.StateIcon);
+            // Only the clicked group changes; its neighbour stays expanded with the same rows.
+            Assert.True(viewModel.List[1].Expanded);
+            Assert.Equal(neighbourRows, viewModel.List[1]);
 
             viewModel.HeaderClickCommand.Execute(group);
             Assert.Equal(rows, group);
             Assert.True(group.Expanded);
             Assert.Equal("up", group.StateIcon);
+        }
+
+        [Fact]
+        public void GroupMadeExpandedStartsFullAndRestoresItsRowsInOrder()
+        {
+            var continent = new Continent
+            {
+                Name = "group",
+                Countries = { new Country("first", "author", "1"), new Country("second", "author", "2") }
+            };
+
+            var group = new ContinentViewModel(continent, expanded: true);
+            Assert.True(group.Expanded);
+            Assert.Equal("up", group.StateIcon);
+            Assert.Equal(new[] { "first", "second" }, group.Select(book => book.Title));
+
+            group.Expanded = false;
+            Assert.Empty(group);
+            Assert.Equal("down", group.StateIcon);
+
+            // Expanding again brings back both rows once each and in their written order.
+            group.Expanded = true;
+            Assert.Equal(new[] { "first", "second" }, group.Select(book => book.Title));
         }
 
         [Fact]
@@ -94,6 +122,19 @@
             // again.
             Assert.Single(group);
             Assert.Empty(changed);
+
+            // Collapsing through the setter empties the group and raises the same notifications.
+            group.Expanded = false;
+            Assert.Empty(group);
+            Assert.Equal("down", group.StateIcon);
+            Assert.Contains(nameof(ContinentViewModel.Expanded), changed);
+            Assert.Contains(nameof(ContinentViewModel.StateIcon), changed);
+
+            // A repeated false changes nothing either.
+            changed.Clear();
+            group.Expanded = false;
+            Assert.Empty(group);
+            Assert.Empty(changed);
         }
     }
 }
